The daily chart is drawn exactly once, when the control is created, with its right edge fixed for one particular width. If the control is later given another size, the picture stays as it was, centred in empty space or cropped. If the times or limits change, the only way to show them is to throw the control away and build another. The chart should fill whatever size it is given and accept new times and limits on an existing instance. At its initial size it must look exactly as it does now, and the present constructor call must keep working.

The chart control does all its work in the constructor. It calls InitializeComponent, creates a bitmap as large as Pb_Chart is at that moment, draws the axes, labels, bands and guides on it, and hands it over as Pb_Chart.Image. After that nothing touches the picture again. The six arguments are copied into local floats and are gone when the constructor returns, so the control could not repeat the drawing even if something asked it to.

That has two consequences. A change of size leaves the old bitmap in place, because nothing reacts to it. A change of values has no route into the control, and the header comment says as much: new values need a new instance. For a chart of times and limits, which by their nature are things a user adjusts, that is an awkward restriction.

There is a second cause hidden in the geometry. The height is already taken from the box, since num10 is Pb_Chart.Height - 30, and the guides run down to Pb_Chart.Height - 5. The width is not: num7 is the literal 478. Simply repeating the same drawing on a wider bitmap would therefore still produce a plot that stops at x 478. The initial box is 501 pixels wide, so 478 is the width less 23, and writing it that way gives the same number at the initial size and follows the box at any other.

The shape I want is one private method that draws the whole chart from stored values at the box's present size. The constructor stores its arguments and draws, a public SetValues stores new ones and draws, and a size handler just draws. The constructor keeps its signature and can go through SetValues itself, so there is only one path for values into the control. ucPrioritaet builds its chart with exactly those six integers, and that call has to compile and mean the same as today.

I consider switching the picture box to a stretching size mode instead, since the box already scales or centres images for us. It would fill the space with far less code, but it would stretch the text and the one pixel lines along with the bands, and it would do nothing for new values. Drawing straight in a Paint handler is the other candidate. It would get rid of the bitmap, but it changes how the control works more than the need calls for, and the bitmap approach redraws only when something has actually changed.

For the trigger I listen to Pb_Chart.SizeChanged rather than to the control's own size, because the box's dimensions are what the drawing reads. By the time that event arrives, Width and Height hold the new values. I subscribe after the first drawing, so the constructor draws once and not twice.

Take a width of 800 with a first time of 360. At present the bitmap remains 501 pixels wide, with about 149 blank pixels on either side, and 360 minutes sits at x 131.75 within it. With the width taken from the box, num7 becomes 777, the inset plot ends at 770, and after the 20 pixel start and the 4 pixel margin the day is 746 pixels wide. The same time then lands at 20 + 186.5 = 206.5. At 501 the result is still 478, 471, 447 and 131.75.

Height behaves similarly. In a box 200 pixels high the axis moves to y 170 and the plot height becomes 143 instead of 63. Limits of 20 and 80 then give a band 85.8 pixels thick rather than 37.8, still sixty percent of the scale. For values, changing the first time from 360 to 480 at the initial size should move the guide from 131.75 to 169 on the same control, where today it takes a second instance.

Small boxes need care once sizes are arbitrary. A bitmap with a zero dimension cannot be created, and a docked box may well shrink to nothing when a window is minimised. Even above zero, the insets use up 54 pixels of width and 57 of height, so at or below those figures there is no plot left and the band thickness would turn zero or negative. In that case I return before creating anything. The last picture stays in the box, the stored values are kept, and the next usable size draws them.

Drawing repeatedly also makes resource handling matter in a way it does not for a single pass. The present code creates four pens that are not released in its finally block, and ten separate SolidBrush objects just to write black text. Once per control that is tolerable; for every size step while somebody drags a window border it piles up. The shared Brushes.Black replaces the ten brushes with the same colour, and the pens move ahead of the try so that the finally block can release them next to the Graphics.

The bitmap needs the same attention, and there the order is important. The box must not be left showing a disposed image, so I draw on a local bitmap, make it the box's image, and only then dispose the one it replaces. The DrawBitmap field holds the current one so that the next drawing can find it. Switching only at the end also means that an exception halfway through leaves the previous chart on display and the field still pointing at it.

I am not adding any validation of the values. The documented expectation that times lie in 0..1440 with the first not after the second stays the rule, and SetValues refers to it. Clamping or reordering would change what existing input draws, which nobody needs here. Likewise I leave the label positions alone: on a very narrow box the "12 (Hour of day)" text can run into "16", but choosing shorter labels for narrow charts is a design question of its own.

Several comments carry figures that hold only for the initial box: the x 478 end, the 447 by 63 plot and the numbers derived from them further down. I state the plot size as the box less 54 and less 57, give the initial figures as the example, and say that the later figures belong to that size. The header also has to stop claiming that nothing is redrawn.

A test should first pin the unchanged case: a new chart at 501 by 120 gives the same pixels as now for the same six arguments. Then it should set a larger size and check that the image has the box's dimensions, with the guide at the scaled position. Calling SetValues on an existing chart should match a fresh instance built with those values. Last, shrinking the box to zero, calling SetValues and enlarging it again should raise nothing and end with the new values drawn.

@@ -1,14 +1,15 @@
 /*
- * Draws a fixed daily chart once, in the constructor, onto a bitmap the size of the picture box,
+ * Draws a daily chart onto a bitmap the size of the picture box,
  * and shows it as that box's image. The time axis spans 1440 minutes and the value axis 0 to 100
  * percent. The six arguments place a green band between the two times and a dark yellow band over
- * the rest of the day, each covering its own lower-to-upper percent range. Nothing is redrawn
- * later, so new values need a new instance.
+ * the rest of the day, each covering its own lower-to-upper percent range. The chart is drawn
+ * again when SetValues gives it new values and when the picture box changes its size.
  */
 namespace QuareTix.PVexpress.Forms
 {
     using QuareTix.Common;
     using QuareTix.PVexpress.Deklarationen;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -19,6 +20,12 @@
         private Bitmap DrawBitmap;
         private IContainer components = null;
         private PictureBox Pb_Chart;
+        private int NETimet1;
+        private int NETimet2;
+        private int NELimitt1;
+        private int NELimitt2;
+        private int NEoLimitt1;
+        private int NEoLimitt2;
 
         /// <summary>
         /// Times are scaled against 1440, so the bands stay inside the plot only for values in
@@ -28,28 +35,62 @@
         public ucChart(int uNETimet1, int uNETimet2, int uNELimitt1, int uNELimitt2, int uNEoLimitt1, int uNEoLimitt2)
         {
             this.InitializeComponent();
-            // The bitmap is kept in a field because it stays in use as Pb_Chart.Image after the
-            // Graphics on it is disposed.
-            this.DrawBitmap = new Bitmap(this.Pb_Chart.Width, this.Pb_Chart.Height);
-            Graphics g = Graphics.FromImage(this.DrawBitmap);
+            this.SetValues(uNETimet1, uNETimet2, uNELimitt1, uNELimitt2, uNEoLimitt1, uNEoLimitt2);
+            this.Pb_Chart.SizeChanged += this.Pb_Chart_SizeChanged;
+        }
+
+        /// <summary>
+        /// Puts new times and limits on the chart and redraws it at its present size. The values
+        /// follow the same rules as those of the constructor.
+        /// </summary>
+        public void SetValues(int uNETimet1, int uNETimet2, int uNELimitt1, int uNELimitt2, int uNEoLimitt1, int uNEoLimitt2)
+        {
+            this.NETimet1 = uNETimet1;
+            this.NETimet2 = uNETimet2;
+            this.NELimitt1 = uNELimitt1;
+            this.NELimitt2 = uNELimitt2;
+            this.NEoLimitt1 = uNEoLimitt1;
+            this.NEoLimitt2 = uNEoLimitt2;
+            this.DrawChart();
+        }
+
+        private void Pb_Chart_SizeChanged(object sender, EventArgs e)
+        {
+            this.DrawChart();
+        }
+
+        private void DrawChart()
+        {
+            // A box this small has no room left for the plot area, so the last picture stays.
+            if ((this.Pb_Chart.Width <= 54) || (this.Pb_Chart.Height <= 57))
+            {
+                return;
+            }
+            Bitmap bitmap = new Bitmap(this.Pb_Chart.Width, this.Pb_Chart.Height);
+            Graphics g = Graphics.FromImage(bitmap);
+            Pen pen3 = new Pen(QuareTix.Properties.Settings.Default.DarkYellow);
+            Pen pen4 = new Pen(QuareTix.Properties.Settings.Default.Green);
+            Pen pen6 = new Pen(Color.Black);
+            Pen pen7 = new Pen(Color.LightGray);
             try
             {
-                float num = uNETimet1;
-                float num2 = uNELimitt1;
-                float num3 = uNEoLimitt1;
-                float num4 = uNETimet2;
-                float num5 = uNELimitt2;
-                float num6 = uNEoLimitt2;
-                // The frame has its right end at x 478, its top at y 13 and its left at x 13. The
-                // time axis sits 30 pixels above the bottom, which is y 90 for the 120 pixel
-                // height from InitializeComponent.
-                float num7 = 478f;
+                float num = this.NETimet1;
+                float num2 = this.NELimitt1;
+                float num3 = this.NEoLimitt1;
+                float num4 = this.NETimet2;
+                float num5 = this.NELimitt2;
+                float num6 = this.NEoLimitt2;
+                // The frame ends 23 pixels before the right edge, with its top at y 13 and its
+                // left at x 13. The time axis sits 30 pixels above the bottom. For the initial
+                // 501 by 120 pixel box that is x 478 and y 90.
+                float num7 = this.Pb_Chart.Width - 23;
                 float num8 = 13f;
                 float num9 = 13f;
                 float num10 = this.Pb_Chart.Height - 30;
-                // The plot area is inset from the axes, running from x 20 to 471 and from y 20 to
-                // 86. After the extra 4 and 3 pixel margins this leaves a width of 447 and a
-                // height of 63.
+                // The plot area is inset from the axes. With the extra 4 and 3 pixel margins it is
+                // 54 pixels narrower and 57 pixels lower than the box. Initially it runs from x 20
+                // to 471 and from y 20 to 86, which leaves a width of 447 and a height of 63. The
+                // figures in the comments below are for that initial size too.
                 float num12 = (num9 + 5f) + 2f;
                 float num14 = (num7 - 6f) - 1f;
                 float num15 = (num8 + 6f) + 1f;
@@ -75,10 +116,6 @@
                 float num32 = num12 + num26;
                 float num33 = num12 + (num4 * num20);
                 float num34 = num12;
-                Pen pen3 = new Pen(QuareTix.Properties.Settings.Default.DarkYellow);
-                Pen pen4 = new Pen(QuareTix.Properties.Settings.Default.Green);
-                Pen pen6 = new Pen(Color.Black);
-                Pen pen7 = new Pen(Color.LightGray);
                 pen6.Width = 1f;
                 pen7.Width = 1f;
                 pen3.Width = ((num6 - num5) * num19) / 100f;
@@ -86,25 +123,25 @@
                 g.Clear(Color.White);
                 g.DrawLine(pen6, num9, num10 - 3f, num7, num10 - 3f);
                 g.DrawLine(pen6, num9 + 5f, num10 + 3f, num9 + 5f, num8 + 3f);
-                g.DrawString(Properties.Resources.RS_SOC + " [%]", GUIConfigClass.Instance.SmallFont, new SolidBrush(Color.Black), (float) 0f, (float) 0f);
-                g.DrawString(Properties.Resources.RS_Zeit, GUIConfigClass.Instance.SmallFont, new SolidBrush(Color.Black), num7, num10 - 5f);
+                g.DrawString(Properties.Resources.RS_SOC + " [%]", GUIConfigClass.Instance.SmallFont, Brushes.Black, (float) 0f, (float) 0f);
+                g.DrawString(Properties.Resources.RS_Zeit, GUIConfigClass.Instance.SmallFont, Brushes.Black, num7, num10 - 5f);
                 g.DrawLine(pen6, num9, num17 - (num19 / 2f), num9 + 5f, num17 - (num19 / 2f));
-                g.DrawString("50", GUIConfigClass.Instance.SmallFont, new SolidBrush(Color.Black), num9 - 10f, num17 - (num19 / 2f));
+                g.DrawString("50", GUIConfigClass.Instance.SmallFont, Brushes.Black, num9 - 10f, num17 - (num19 / 2f));
                 g.DrawLine(pen6, num9, num17 - num19, num9 + 5f, num17 - num19);
-                g.DrawString("100", GUIConfigClass.Instance.SmallFont, new SolidBrush(Color.Black), num9 - 13f, num17 - num19);
+                g.DrawString("100", GUIConfigClass.Instance.SmallFont, Brushes.Black, num9 - 13f, num17 - num19);
                 // There are six ticks, one every 74.5 pixels or 240 minutes.
                 g.DrawLine(pen6, num12 + ((num18 * 1f) / 6f), num10, num12 + ((num18 * 1f) / 6f), num10 - 5f);
-                g.DrawString("04", GUIConfigClass.Instance.SmallFont, new SolidBrush(Color.Black), (num12 + ((num18 * 1f) / 6f)) - 9f, num10);
+                g.DrawString("04", GUIConfigClass.Instance.SmallFont, Brushes.Black, (num12 + ((num18 * 1f) / 6f)) - 9f, num10);
                 g.DrawLine(pen6, num12 + ((num18 * 2f) / 6f), num10, num12 + ((num18 * 2f) / 6f), num10 - 5f);
-                g.DrawString("08", GUIConfigClass.Instance.SmallFont, new SolidBrush(Color.Black), (num12 + ((num18 * 2f) / 6f)) - 9f, num10);
+                g.DrawString("08", GUIConfigClass.Instance.SmallFont, Brushes.Black, (num12 + ((num18 * 2f) / 6f)) - 9f, num10);
                 g.DrawLine(pen6, num12 + ((num18 * 3f) / 6f), num10, num12 + ((num18 * 3f) / 6f), num10 - 5f);
-                g.DrawString("12 (Hour of day)", GUIConfigClass.Instance.SmallFont, new SolidBrush(Color.Black), (num12 + ((num18 * 3f) / 6f)) - 14f, num10);
+                g.DrawString("12 (Hour of day)", GUIConfigClass.Instance.SmallFont, Brushes.Black, (num12 + ((num18 * 3f) / 6f)) - 14f, num10);
                 g.DrawLine(pen6, num12 + ((num18 * 4f) / 6f), num10, num12 + ((num18 * 4f) / 6f), num10 - 5f);
-                g.DrawString("16", GUIConfigClass.Instance.SmallFont, new SolidBrush(Color.Black), (num12 + ((num18 * 4f) / 6f)) - 14f, num10);
+                g.DrawString("16", GUIConfigClass.Instance.SmallFont, Brushes.Black, (num12 + ((num18 * 4f) / 6f)) - 14f, num10);
                 g.DrawLine(pen6, num12 + ((num18 * 5f) / 6f), num10, num12 + ((num18 * 5f) / 6f), num10 - 5f);
-                g.DrawString("20", GUIConfigClass.Instance.SmallFont, new SolidBrush(Color.Black), (num12 + ((num18 * 5f) / 6f)) - 14f, num10);
+                g.DrawString("20", GUIConfigClass.Instance.SmallFont, Brushes.Black, (num12 + ((num18 * 5f) / 6f)) - 14f, num10);
                 g.DrawLine(pen6, num12 + ((num18 * 6f) / 6f), num10, num12 + ((num18 * 6f) / 6f), num10 - 5f);
-                g.DrawString("24", GUIConfigClass.Instance.SmallFont, new SolidBrush(Color.Black), (num12 + ((num18 * 6f) / 6f)) - 14f, num10);
+                g.DrawString("24", GUIConfigClass.Instance.SmallFont, Brushes.Black, (num12 + ((num18 * 6f) / 6f)) - 14f, num10);
                 g.DrawLine(pen4, num32, (num17 - num29) - num23, num32 + num25, (num17 - num29) - num23);
                 // The second limit pair is drawn in two pieces, from midnight to t1 and from t2 to
                 // the end of the day.
@@ -113,10 +150,21 @@
                 // Grey vertical guides mark t1 and t2.
                 g.DrawLine(pen7, num32, this.Pb_Chart.Height - 5, num32, num8 + 3f);
                 g.DrawLine(pen7, num33, this.Pb_Chart.Height - 5, num33, num8 + 3f);
-                this.Pb_Chart.Image = this.DrawBitmap;
+                // The previous bitmap is released only after the box has stopped showing it.
+                Bitmap oldBitmap = this.DrawBitmap;
+                this.DrawBitmap = bitmap;
+                this.Pb_Chart.Image = bitmap;
+                if (oldBitmap != null)
+                {
+                    oldBitmap.Dispose();
+                }
             }
             finally
             {
+                pen3.Dispose();
+                pen4.Dispose();
+                pen6.Dispose();
+                pen7.Dispose();
                 if (g != null)
                 {
                     g.Dispose();
